When opening the database fails, for example because the folder in the path does not exist, the SQLite providers leave the connection object undisposed. The cleanup only runs when the connection is already open, so a failed open is left to the finalizer. This happens both when testing the connection and when checking for a table. Every connection these methods create should be disposed, whether or not it opened. Return values and error texts should not change.

In `CSQLiteDataProvider_TestConnection` and `CSQLiteDataProvider_IsTableExists`, a `SQLiteConnection` is created from the connection string slot and opened inside a try. On success it is closed and disposed at the end of the try. The catch writes `ex.Message` into the error slot. It disposes only when `sqlConnection.State == ConnectionState.Open`, and the comment in `TestConnection` states that outright. The common failure is `Open()` throwing, because of a bad path, a directory instead of a file, or a locked or corrupt file. In that case the state is not `Open`, so the object is never disposed. Whatever it has already set up is probably only released when the finalizer runs. The providers check for tables repeatedly on whatever path was set, so a missing database can leave a trail of undisposed connections.

The catch branches try to mirror the success path. I don't want to patch them again with another state check. Instead I move disposal into a `finally` in both methods and guard it only on `sqlConnection != null`. `Dispose` on an open connection also closes it, so the separate close in the catch is no longer needed. The success path keeps its explicit `Close()`, and `Dispose()` now happens once, in the `finally`. I avoid a `using` block because the code declares the connection outside the try so the catch can reach it, and keeping that shape stays closest to the file's style.

Nothing the callers see changes. `TestConnection` still returns false and stores the exception message. `IsTableExists` still returns false with the exception message, or with the "doesn't exist" text when the schema lookup finds no row. The empty-name branch never creates a connection and stays as it is. If the constructor itself throws, `sqlConnection` is still null, and the guard in the `finally` skips disposal. If `GcRootString_Assign` throws inside the catch, the `finally` still disposes before the exception leaves the method. That is also an improvement. `ConnectionState` is no longer referenced, but `System.Data` stays imported, which is harmless.

Take a path like `C:\nofolder\cruise.db`. `SetDataBasePath` makes the connection string `Data Source=C:\nofolder\cruise.db`. Today `TestConnection` returns false, the error slot holds the open failure message, and the connection is abandoned without `Dispose`. After the fix the return value and message are identical, and `Dispose` runs before returning. For an existing database without an `Admin` table, `IsTableExists(..., "Admin")` opens, finds no row, closes, and now disposes in the `finally`. It returns false with "Table 'Admin' in ... doesn't exist.", exactly as before.

A test should point the provider at a path inside a non-existent folder and call both methods several times. It should check that each call returns false and leaves a non-empty error text. It should also check that a later call against a valid database in the same test still succeeds. This would show that no half-opened connection interferes with later use.

@@ -105,16 +105,18 @@
                 sqlConnection = new SQLiteConnection(GcRootString_ToString((GcRootString*)((byte*)_this + 8)));
                 sqlConnection.Open();
                 sqlConnection.Close();
-                sqlConnection.Dispose();
             }
             catch (Exception ex)
             {
                 bResult = false;
                 GcRootString_Assign((GcRootString*)_this, ex.Message);
-                // Cleanup here runs only when the failure came after Open succeeded.
-                if (sqlConnection != null && sqlConnection.State == ConnectionState.Open)
+            }
+            finally
+            {
+                // The connection is disposed whether or not Open succeeded, so a failed open
+                // does not leave the connection object to the finalizer.
+                if (sqlConnection != null)
                 {
-                    sqlConnection.Close();
                     sqlConnection.Dispose();
                 }
             }
@@ -155,15 +157,17 @@
                             "Table '" + sTableName + "' in " + GcRootString_ToString((GcRootString*)((byte*)_this + 4)) + " doesn't exist.");
                     }
                     sqlConnection.Close();
-                    sqlConnection.Dispose();
                 }
                 catch (Exception ex)
                 {
                     // The exception message replaces any earlier error text.
                     GcRootString_Assign((GcRootString*)_this, ex.Message);
-                    if (sqlConnection != null && sqlConnection.State == ConnectionState.Open)
+                }
+                finally
+                {
+                    // Disposing also closes a connection left open by a failure after Open.
+                    if (sqlConnection != null)
                     {
-                        sqlConnection.Close();
                         sqlConnection.Dispose();
                     }
                 }
